When the friend context menu is opened without a usable friend row, it fails with a bare null reference that does not say what was missing. The menu can then be left half set up, with buttons that crash or act on the friend from an earlier opening. A confirmation reply that is not a boolean ends in a cast error. Each case should log an error naming the problem instead of throwing. A menu without a friend should show a blank title, and its actions should only log and close it. An unreadable confirmation must remove nobody and leave the menu open. Normal use stays the same.

The menu depends on one piece of state, mFriend, which EnterPage takes from the row it is given. Every button later reads that field on trust. EnterPage casts its argument with "as" and dereferences the result straight away, so anything other than a Para holding a row ends in a NullReferenceException. That exception does not tell a missing argument from a missing row, an empty row or a friend without player data. These are different mistakes, made in different places.

The poor message is the smaller half of the problem. The larger half is what the exception leaves behind. base.EnterPage has already run by then, so the page is probably on screen, and mFriend holds whatever it held before. If the page manager reuses page instances, which is likely for a menu opened this often and still has to be checked, that is the friend from the previous opening. One of the buttons on this menu deletes a friend on both sides, so stale state here is worse than a crash.

Take an example. The menu is opened for a friend nicknamed Mia, closed, and then opened again on the same instance with a null argument. Under the present lines para is null, the line that sets mRoot.position throws, and mFriend and the title still belong to Mia. Pressing the remove button then asks about deleting Mia, although nobody chose her. With the new lines mFriend is null and the title is empty before the argument is even looked at. The log says that the menu was opened without a friend row, argument: null. Pressing remove logs that it cannot remove the friend because the menu has none, and closes the menu.

A row whose friend has no Player fails in a different way. Today mFriend is assigned first and the title line throws afterwards, so the menu keeps a friend it cannot use. The PK button would then close the menu and fail on mFriend.Player.PlayerId, while the detail button would open its page with a null Player. I therefore read the friend into a local and store it in the field only once both it and its Player are known to be there. After that, a non-null mFriend means a complete friend, and a single null test is enough everywhere else. The message for this case includes the friend's PlayerId, since that is what someone needs to find the broken record. The removal request already reads that id separately from Player, so it is probably a value of its own, but I want to confirm that it does not go through Player.

I considered throwing an ArgumentException with a good message from EnterPage. It would improve the text, but it would still cut the opening short in the middle of the page manager's work, and I do not know how well that code copes. Calling OnBackPage from inside EnterPage has the same weakness, because it asks for a page to close while it is still being opened. Logging through Unity's Debug.LogError and returning leaves the page in a plain, empty state that the player can leave by pressing any of its buttons.

The four button handlers need the same answer when there is no friend: say which action was dropped, close the menu and stop. I put that in one small private method that takes the action's description, so the wording and the closing cannot drift apart between handlers. Each handler calls it before its own work. The detail, mail and PK handlers call OnBackPage first today, so the check has to come before that call, otherwise the menu would be closed twice. When a friend is present the check only returns true, and the handler goes on in the same order as now.

The reply from the confirmation page has its own gap. BackFromPage tests that arg is not null and then casts it to bool. If the page ever returned the string "yes", the cast would throw an InvalidCastException out of the navigation callback. With the new lines the same value logs that the friend was not removed because the confirm page returned String instead of a bool, and the method returns. Nothing is sent, and the menu stays open so the player can try again. I do not try to interpret such a value, because a deletion should follow only from an explicit true.

A null reply and false keep their present meaning of "no", silently, because backing out of a confirmation is ordinary use and deserves no error. A true reply still sends the removal request with mFriend.PlayerId and then closes the menu. BackFromPage needs no friend check of its own, since the confirmation page is now opened by this menu only when a friend is present.

Callers should notice nothing in normal use. The friend list opens the menu with a Para carrying the tapped row's view, and that path still places the root at the row, stores the friend and shows the nickname. The comment at the top of the class describes what the actions do without mentioning a menu that has no friend, so it needs a sentence on that.

Tests should open the menu for a valid friend and then again with null, and check that the title is empty, that an error is logged, and that remove opens no confirmation. A row without a friend and a friend without a Player deserve the same check, each with its own message. For the reply, true should send one removal request, while false, null and a string should send none, with only the string logging an error. A last case should press each of the four buttons without a friend and expect one error and one close each time.

@@ -3,7 +3,8 @@
  * nickname. The detail, mail and PK actions close the menu first, then open a page or send a
  * request. Removal instead opens a confirmation page and leaves the menu open. When
  * ConfirmPageScript returns true through BackFromPage, the menu asks the friend service to remove
- * the friend on both sides and then closes.
+ * the friend on both sides and then closes. A menu opened without a usable friend logs an error and
+ * stays untitled; its actions then only log and close it.
  */
 using TalreRia;
 using Acme.Blocks;
@@ -31,14 +32,35 @@
     {
         base.EnterPage(parent, arg);
 
+        // Drops the friend of an earlier opening, so that a failed opening cannot act on it.
+        this.mFriend = null;
+        this.mTitle.text = string.Empty;
+
         Para para = arg as Para;
+        if (para == null || para.FriendElemView == null)
+        {
+            Debug.LogError("FriendElemContentMenuPage: opened without a friend row, argument: " + (arg ?? "null"));
+            return;
+        }
         
         // Moves the menu root to the row's world position so the menu appears over the tapped
         // entry.
         this.mRoot.position = para.FriendElemView.RectTrans.position;
 
         //relevant friend entity
-        this.mFriend = para.FriendElemView.GetElem<FriendEntity>();
+        FriendEntity friend = para.FriendElemView.GetElem<FriendEntity>();
+        if (friend == null)
+        {
+            Debug.LogError("FriendElemContentMenuPage: the row holds no friend");
+            return;
+        }
+        if (friend.Player == null)
+        {
+            Debug.LogError("FriendElemContentMenuPage: no player data for friend " + friend.PlayerId);
+            return;
+        }
+
+        this.mFriend = friend;
         this.mTitle.text = this.mFriend.Player.NickName;
     }
 
@@ -47,15 +69,44 @@
         base.BackFromPage(pageId, arg);
 
         //remove confirm ret
-        if (pageId == typeof(ConfirmPageScript).Name && arg != null && ((bool)arg))
+        if (pageId == typeof(ConfirmPageScript).Name && arg != null)
         {
-            Singleton<FriendSvc>.Instance.ReqRemoveFriendByDoubleSide(this.mFriend.PlayerId);
-            this.OnBackPage();
+            if (!(arg is bool))
+            {
+                Debug.LogError("FriendElemContentMenuPage: friend not removed, the confirm page returned "
+                    + arg.GetType().Name + " instead of a bool");
+                return;
+            }
+
+            if ((bool)arg)
+            {
+                Singleton<FriendSvc>.Instance.ReqRemoveFriendByDoubleSide(this.mFriend.PlayerId);
+                this.OnBackPage();
+            }
         }
+    }
+
+    // Returns whether the menu has a friend to act on. If not, reports the dropped action and
+    // closes the menu.
+    private bool CheckFriend(string action)
+    {
+        if (this.mFriend != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("FriendElemContentMenuPage: cannot " + action + ", the menu has no friend");
+        this.OnBackPage();
+        return false;
     }
 
     public void OnDetailBtnClicked()
     {
+        if (!this.CheckFriend("open the player detail"))
+        {
+            return;
+        }
+
         this.OnBackPage();
 
         //goto detail page
@@ -68,6 +119,11 @@
 
     public void OnWriteMailBtnClicked()
     {
+        if (!this.CheckFriend("write a mail"))
+        {
+            return;
+        }
+
         this.OnBackPage();
 
         MailWritePageScript.Para mailWriteParam = new MailWritePageScript.Para()
@@ -80,6 +136,11 @@
 
     public void OnReqPKBtnClicked()
     {
+        if (!this.CheckFriend("send a PK invitation"))
+        {
+            return;
+        }
+
         this.OnBackPage();
 
         Singleton<FriendSvc>.Instance.ReqInviteFriendPK(this.mFriend.Player.PlayerId);
@@ -87,6 +148,11 @@
 
     public void OnRemoveBtnClicked()
     {
+        if (!this.CheckFriend("remove the friend"))
+        {
+            return;
+        }
+
         PageMgr.Instance.ShowPage<ConfirmPageScript>(new ConfirmPageScript.Para()
         {
             Content = string.Format(AppEnv.Instance.GetLangContent("Pub_CfmDeleteFriend"), this.mFriend.Player.NickName),
